When the server stand-in fails to start, the tests learn nothing useful. A server that crashes at once still costs a full minute of waiting. The only message is that it "did not start", and the server's error output is not captured at all. Worse, the URL is already set, so every later test skips the start and fails against a dead port with a confusing connection error.

Startup failures should be reported as soon as they happen, with what the server printed and why it stopped. Missing stub folders or a missing server build should get a clear message. Later tests should repeat the original failure.

Today `Start` picks a free loopback port, writes `Url` straight away, finds the stubs folder, merges the seed data and launches `dotnet` on the server dll. It then blocks on a `ManualResetEventSlim` for up to 60 seconds until a stdout line contains "Now listening on". Only standard output is redirected. Nothing watches for the process ending. If the server dies during startup, the wait just runs out and a `TimeoutException` with the bare text "the server stand-in did not start" is thrown.

That leads to several failure modes, all from the same cause: startup is treated as "either it listens or we time out". The first is a server that exits immediately. This happens if the port was grabbed between `listener.Stop()` and the server binding it, or if the dll was never copied next to the tests. It still costs 60 seconds. The second is that the reason for the exit is lost. An unhandled startup exception goes to standard error, which is not redirected, and the exception message carries none of `output` either. The third is the most harmful. `Url` is assigned before anything is launched, so after a failed start it is non-null. The test setup only calls `Start` when `Server.Url == null`, so every later test skips startup, sets its service URLs to a port nobody listens on, and fails with a connection error that has nothing to do with the real problem.

The folder climb has a quieter problem of its own. If no parent holds stubs/DorretorServer, `Path.GetDirectoryName` eventually returns null at the filesystem root. The next `Path.Combine(root, ...)` then throws an `ArgumentNullException`, which says nothing about what was being looked for.

I want startup to end in one of three clear ways. It listens, or it exits, or it times out, and the process is watched for both signals at once. I will set `EnableRaisingEvents` and hook `Exited` to a second event. Then I wait on both handles with `WaitHandle.WaitAny` under the same 60 second limit. `WaitAny` reports the lowest signalled index, and listening is index 0. So if a server manages to listen and then quits, it still counts as started, which matches the old behaviour. If the exited handle wins, I call `WaitForExit()` without a timeout before reading `Output`. That call waits for the redirected streams to drain, so the last error lines are in the message. Then I throw an `InvalidOperationException` naming the exit code, with the collected output appended. On timeout I kill the process, because it would otherwise outlive the tests. The `TimeoutException` keeps its existing text, now followed by the output.

Standard error gets redirected too, and its lines go into the same `output` list. I considered a separate list. But `Output` is what a person reads when a test fails, and the interleaving of stdout and stderr is worth keeping. Error lines get an "[error] " prefix. That keeps them apart when reading, and they can never match `Mail`, which only takes lines starting with "[mail]". Null lines from stderr are not stored. The stdout handler still stores its terminating null, as its comment says, so that comment stays true. `Output`'s doc comment needs to mention the new lines, since callers that search it, such as a `DoesNotContain` on a phone number, now search stderr too. A stderr line containing a mail-style "for <number>" text is unlikely. It is still worth knowing that the property's scope grew.

`Url` moves to the very end of `Start`. The port is kept in a local `url` and passed to the server's `--urls`, and only once the server listens do `server` and `Url` get their values. Until then the process lives in a local `process`. This way `Stop`, which does `server?.Kill()`, never tries to kill a process that exited before it listened or was killed on timeout. After a failed start, `Url` stays null, so the setup's guard calls `Start` again. That alone would make every following test sit through another launch and possibly another minute-long wait. So I keep the first failure in a static field. When `Start` finds it set, it throws an `InvalidOperationException` that wraps it as the inner exception. Every test then fails fast, and each failure points at the real cause.

To record the failure, I considered moving the body into a helper and wrapping it in one try/catch. That would reindent and churn the whole method. A tiny `Fail` helper that stores the exception and returns it keeps each throw site a single line: `throw Fail(new ...)`. Seed parsing errors are not routed through it. They are deterministic and immediate, so repeating them costs nothing.

The folder climb gets a null check after each step up. The error then reads as a `DirectoryNotFoundException` naming the assembly folder it started from. I also check that the server dll exists before launching. Without that, `dotnet` would start, print to stderr and exit. The new exit handling would catch that, but a `FileNotFoundException` carrying the path says it more plainly. The dll path is computed once into a local and reused in the `ProcessStartInfo` arguments, so the command line is unchanged apart from the URL coming from the local.

Here is an example with the dll missing. Today the process starts and its complaint goes to the console unseen. The test waits 60 seconds and gets "the server stand-in did not start". The next test sees `Url` set, skips `Start`, and fails calling `http://127.0.0.1:<port>/Service.asmx`. With the change, the first test gets a `FileNotFoundException` at once. Every later one gets "the server stand-in failed to start earlier" with that exception inside.

A second example is a port taken in the gap. Today the server logs the bind failure, exits non-zero, and the test still waits the full minute. Now `Exited` fires within the server's startup time. The exception reads "the server stand-in exited with code N before it listened", followed by the server's stdout lines and the "[error] " lines that explain the bind.

A few things are worth pinning down in tests. Pointing the launch at a missing dll should fail without waiting and leave `Url` null. A second `Start` after a failure should throw with the first exception as its inner exception. A normal start must still leave `Mail` and `Answers` behaving as before. Retrying on a fresh port after a bind failure is a natural next step, but it is a separate concern and I leave it out here.

@@ -18,41 +18,56 @@
         static readonly List<string> output = new List<string>();
         static JObject seed;
         static Process server;
+        // Why the start failed, so later tests report it at once instead of waiting again.
+        static Exception failure;
         public static string Url { get; private set; }
 
         public static void Start()
         {
             if (Url != null)
                 return;
+            if (failure != null)
+                throw new InvalidOperationException("the server stand-in failed to start earlier", failure);
             // Port 0 lets the system pick a free port, which is released again so the server can
-            // bind it.
+            // bind it. Url is set only once the server listens, so a failed start leaves it null.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string here = Path.GetDirectoryName(typeof(Server).Assembly.Location), root = here;
             // Climbs from the test assembly's folder to the first parent folder that holds
             // stubs/DorretorServer.
             while (!Directory.Exists(Path.Combine(root, "stubs", "DorretorServer")))
+            {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                    throw Fail(new DirectoryNotFoundException($"no folder above {here} holds stubs/DorretorServer"));
+            }
             seed = JObject.Parse(File.ReadAllText(Path.Combine(root, "stubs", "DorretorServer", "seed.json")));
             // Arrays in data.json replace the seed's arrays whole rather than being merged item by
             // item.
             seed.Merge(JObject.Parse(File.ReadAllText(Path.Combine(root, "tests", "Dorretor.Tests", "data.json"))), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
             string data = Path.Combine(Path.GetTempPath(), "dorretor-tests-data.json");
             File.WriteAllText(data, seed.ToString());
-            server = new Process
+            string dll = Path.Combine(here, "server", "DorretorServer.dll");
+            if (!File.Exists(dll))
+                throw Fail(new FileNotFoundException("the server stand-in is not built next to the tests", dll));
+            var process = new Process
             {
-                StartInfo = new ProcessStartInfo("dotnet", $"\"{Path.Combine(here, "server", "DorretorServer.dll")}\" --urls {Url} --seed \"{data}\"")
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url} --seed \"{data}\"")
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    // The runtime reports an unhandled startup exception here.
+                    RedirectStandardError = true,
                 },
+                // Raises Exited, so a server that dies before it listens is noticed at once.
+                EnableRaisingEvents = true,
             };
             var listening = new ManualResetEventSlim();
             // Every line is kept, including the null that ends the stream, which is why Mail skips
             // nulls.
-            server.OutputDataReceived += (s, e) =>
+            process.OutputDataReceived += (s, e) =>
             {
                 lock (output)
                     output.Add(e.Data);
@@ -61,10 +76,40 @@
                 if (e.Data != null && e.Data.Contains("Now listening on"))
                     listening.Set();
             };
-            server.Start();
-            server.BeginOutputReadLine();
-            if (!listening.Wait(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("the server stand-in did not start");
+            // Error lines are marked so that they stand apart in Output and never pass for mail.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.Add("[error] " + e.Data);
+            };
+            var exited = new ManualResetEventSlim();
+            process.Exited += (s, e) => exited.Set();
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // If both are set, WaitAny reports the lower index, which is listening.
+            int first = WaitHandle.WaitAny(new[] { listening.WaitHandle, exited.WaitHandle }, TimeSpan.FromSeconds(60));
+            if (first == WaitHandle.WaitTimeout)
+            {
+                process.Kill();
+                throw Fail(new TimeoutException("the server stand-in did not start\n" + Output));
+            }
+            if (first == 1)
+            {
+                // Waits until the redirected streams are drained, so Output holds the last lines.
+                process.WaitForExit();
+                throw Fail(new InvalidOperationException($"the server stand-in exited with code {process.ExitCode} before it listened\n" + Output));
+            }
+            server = process;
+            Url = url;
+        }
+
+        /// <summary>Keeps why the start failed and hands the error back to be thrown.</summary>
+        static Exception Fail(Exception e)
+        {
+            failure = e;
+            return e;
         }
 
         /// <summary>
@@ -72,7 +117,7 @@
         /// </summary>
         public static void Stop() => server?.Kill();
 
-        /// <summary>What the server printed.</summary>
+        /// <summary>What the server printed; lines it wrote to standard error start with "[error] ".</summary>
         public static string Output
         {
             get { lock (output) return string.Join("\n", output); }
